The drop-down arrow button only partly follows its display size. After the size is changed to mid or large, the resting and hover pictures switch to the new artwork, but the pressed and disabled pictures stay at the normal size they had at construction, so the button visibly jumps when it is clicked or disabled.

All four pictures should always match the current size. A picture assigned through one of the image properties should also appear right away in the state it belongs to, and re-assigning the picture already in place should be harmless. File names and the existing properties stay as they are.

The button gets its artwork in two ways. Initialize registers an image for Normal, Highlighted and Disabled once, right after the first updateSize. From then on SetNeedsDisplay puts whatever getBtnImage returns on Normal, and only on Normal. The displaySize setter ends in updateSize, which loads four new files and asks for a redraw, so the two states that are registered once never hear about the new size.

The effect follows directly. Take a button whose displaySize is set to E_CHARICON_SIZE_LARGE after construction. At present Normal receives x150_fsf_pdbtn_stay.png, while Highlighted still holds fsf_pdbtn_click.png from Initialize. A press therefore swaps a large arrow for a normal-size one. With the new code the same assignment registers x150_fsf_pdbtn_click.png for Highlighted, and the press keeps its size.

The disabled case is less obvious, because getBtnImage does return disableImage when Enabled is false. That image goes on Normal, however, and UIKit prefers an image registered for Disabled when the control is disabled. At E_CHARICON_SIZE_MID the button thus has x125_fsf_pdbtn_stay.png on Normal and still draws fsf_pdbtn_stay.png. Afterwards both states hold the x125_ file.

The smallest remedy is to repeat the two SetImage calls at the end of updateSize. That cures the size change but leaves the properties with the same gap: assigning downImage or disableImage stores the picture and disposes the old one, yet nothing hands the new one to the button. The rule I want is that storing an image and registering it are one step, whoever does the storing.

Another option is to register all three states inside SetNeedsDisplay. I decide against it, because that method runs on every redraw request, and the pressed and disabled pictures change only when a different image is stored. Normal has to stay there, since UIControlState has no hover state and the choice between stay and rollover is made at redraw time. So storeImage registers Highlighted and Disabled, and SetNeedsDisplay keeps its single job.

To have one storing step I replace the four separate fields with an array indexed by a small private enum. The four setters are the same code with a different field name, and updateSize spells out twelve file names that differ only by an x125_ or x150_ prefix. With a table of the four normal-size names and a prefix chosen from displaySize, the loops in updateSize and in the missing-image check can treat all pictures alike. The resulting file names are identical to today's, including the stay artwork for the disabled state and the normal-size files for any size that is not listed.

Order matters inside storeImage. The new image goes into the array first, then to the button, and only then is the previous one disposed. For Highlighted and Disabled this means the button already has its replacement when the old wrapper goes away. For stay and rollover the Normal state is refreshed by the redraw that follows, and UIKit holds its own native reference to the old picture until then, so disposing the managed object in between is safe, as it is in the present code.

The setters need one more precaution. Today, assigning a property the very image it already returns disposes that image and then stores the disposed object. The new step compares references and returns early when they match, so such an assignment leaves the picture usable. The early return also covers a load that fails again for an empty slot: null replaces null and the button is not touched.

Public assignment goes through replaceImage, which stores and then requests a redraw. That is a change a caller can notice: a new stayImage or rolloverImage appears at once if it is the one getBtnImage picks, where today it waits for the next redraw. Assigning null makes that redraw load the bundled file again straight away, where today the reload comes with the next call to getBtnImage. I say both in the property comment.

The lazy reload in getBtnImage has to change along with this. It currently calls updateSize as soon as any one image is null, and updateSize throws away all four. With immediate display, a caller who assigns a custom downImage while the rollover file is missing would lose that picture during the very redraw meant to show it. Loading only the empty slots avoids this. It also costs less: with one file missing, each call to getBtnImage today reads four files, and afterwards it tries just the missing one.

This removes the reason for m_reloading. The flag exists because getBtnImage calls updateSize, which calls SetNeedsDisplay, which calls getBtnImage again. The routine that fills empty slots requests no redraw itself, so that loop is gone, and a file that never loads simply leaves its slot null until the next attempt. I drop the flag together with its comment, because a guard against a cycle that no longer exists would mislead the next reader.

During construction the order still works. The array and the table are ready before Initialize runs, and updateSize now registers the pressed and disabled images itself while bInitial is false. Its redraw request leaves Normal alone at that point, so Initialize keeps its one call that sets stayImage there and loses the other two. The comment has to say so, otherwise it would describe registrations that happen elsewhere.

A size change still replaces custom pictures, as it does now, because updateSize reloads every slot from the bundle. I keep that: a picture assigned for one size is probably wrong for another, and the caller can assign again afterwards. If a file for the new size cannot be loaded, its slot becomes null and the matching state is cleared, so UIKit falls back to the Normal image, which is a better result than a leftover from the previous size.

A test should create the button, set displaySize to each of the three values, and check that the images the button reports for Highlighted and Disabled are downImage and disableImage, with the dimensions of the expected files. It should also go back from large to normal, since that direction fails today as soon as anything but the construction-time registration is involved in the comparison of instances. Further cases worth pinning down are a custom downImage showing up under Highlighted without any other call, re-assigning stayImage to itself with the image still usable afterwards, and a null assignment to disableImage bringing back the bundled picture for the current size.

@@ -1,6 +1,7 @@
 /*
  * Draws the arrow button of a CtmCmbDropDown and turns a list of saved folder paths into the menu
- * it opens. Four state images are loaded from the app bundle for the chosen display size. Every
+ * it opens. Four state images are loaded from the app bundle for the chosen display size. The
+ * pressed and disabled images are registered with the button whenever they are replaced. Every
  * change of hover, enabled state or size goes through SetNeedsDisplay, which puts the image picked
  * by getBtnImage on the Normal state. UpdateMenu must be called before the menu appears. Picking
  * an item writes its path into the parent's text, notifies the parent and selects that text.
@@ -34,70 +35,68 @@
         /// menuSelected resets it to 0.
         /// </summary>
         protected int mouseState;
-        private UIImage _stayImage;
-        private UIImage _rolloverImage;
-        private UIImage _downImage;
-        private UIImage _disableImage;
+        /// <summary>
+        /// Position of each state image in m_images and of its file name in IMAGE_FILES.
+        /// </summary>
+        private enum EBtnImage
+        {
+            E_BTNIMAGE_STAY,
+            E_BTNIMAGE_ROLLOVER,
+            E_BTNIMAGE_DOWN,
+            E_BTNIMAGE_DISABLE
+        }
+        /// <summary>
+        /// Normal-size file names in EBtnImage order. loadImage adds the prefix of the other sizes.
+        /// The disabled state uses the stay artwork, loaded as its own image.
+        /// </summary>
+        private static readonly string[] IMAGE_FILES =
+        {
+            "fsf_pdbtn_stay.png",
+            "fsf_pdbtn_rollover.png",
+            "fsf_pdbtn_click.png",
+            "fsf_pdbtn_stay.png"
+        };
+        private readonly UIImage[] m_images = new UIImage[IMAGE_FILES.Length];
         private CtmCmbDropDown m_parent;
         /// <summary>
         /// Stays false until Initialize has registered the state images, so the SetNeedsDisplay
         /// call that updateSize makes during construction leaves the Normal image alone.
         /// </summary>
         private bool bInitial = false;
-        /// <summary>
-        /// Guards against recursion. updateSize calls SetNeedsDisplay, which calls getBtnImage. If
-        /// a file failed to load, an image would still be null, and without this flag getBtnImage
-        /// would call updateSize again without end.
-        /// </summary>
-        private bool m_reloading = false;
         private ECharIconSize m_displaySize = ECharIconSize.E_CHARICON_SIZE_NORMAL;
 
         /// <summary>
-        /// The setter disposes the previous image before storing the new one, so an image read
-        /// earlier from this property must not be used after updateSize replaces it. The same holds
-        /// for the three image properties below.
+        /// The setter shows the new image at once in the state it belongs to and disposes the
+        /// previous one, so an image read earlier from this property must not be used after an
+        /// assignment or updateSize replaces it. Assigning null brings back the bundled file. The
+        /// same holds for the three image properties below.
         /// </summary>
         public UIImage stayImage
         {
-            get => _stayImage;
-            set
-            {
-                _stayImage?.Dispose();
-                _stayImage = value;
-            }
+            get => m_images[(int)EBtnImage.E_BTNIMAGE_STAY];
+            set => replaceImage(EBtnImage.E_BTNIMAGE_STAY, value);
         }
         public UIImage rolloverImage
         {
-            get => _rolloverImage;
-            set
-            {
-                _rolloverImage?.Dispose();
-                _rolloverImage = value;
-            }
+            get => m_images[(int)EBtnImage.E_BTNIMAGE_ROLLOVER];
+            set => replaceImage(EBtnImage.E_BTNIMAGE_ROLLOVER, value);
         }
 
         public UIImage downImage
         {
-            get => _downImage;
-            set
-            {
-                _downImage?.Dispose();
-                _downImage = value;
-            }
+            get => m_images[(int)EBtnImage.E_BTNIMAGE_DOWN];
+            set => replaceImage(EBtnImage.E_BTNIMAGE_DOWN, value);
         }
 
         public UIImage disableImage
         {
-            get => _disableImage;
-            set
-            {
-                _disableImage?.Dispose();
-                _disableImage = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting a size reloads all four images at once and redraws the button.
+            get => m_images[(int)EBtnImage.E_BTNIMAGE_DISABLE];
+            set => replaceImage(EBtnImage.E_BTNIMAGE_DISABLE, value);
+        }
+
+        /// <summary>
+        /// Setting a size reloads all four images at once, for the pressed and disabled states as
+        /// well, and redraws the button. Images assigned through the properties are replaced.
         /// </summary>
         public ECharIconSize displaySize
         {
@@ -118,12 +117,10 @@
         {
             m_displaySize = ECharIconSize.E_CHARICON_SIZE_NORMAL;
             updateSize();
-            // The images are loaded while bInitial is still false and then registered for Normal,
-            // Highlighted and Disabled. Only after this does SetNeedsDisplay start replacing the
-            // Normal image.
+            // The images are loaded while bInitial is still false. updateSize has registered the
+            // Highlighted and Disabled ones, so only Normal is left to set here. Only after this
+            // does SetNeedsDisplay start replacing the Normal image.
             SetImage(stayImage, UIControlState.Normal);
-            SetImage(downImage, UIControlState.Highlighted);
-            SetImage(disableImage, UIControlState.Disabled);
 
             // Add a UIHoverGestureRecognizer and set its action
             var hoverGestureRecognizer = new UIHoverGestureRecognizer(this, new Selector("hovering:"));
@@ -136,7 +133,8 @@
             if (bInitial == true)
             {
                 // Replaces the Normal image on every redraw request. This is how hover becomes
-                // visible, because UIControlState has no hover state of its own.
+                // visible, because UIControlState has no hover state of its own. Highlighted and
+                // Disabled are registered by storeImage when their image changes.
                 SetImage(getBtnImage(), UIControlState.Normal);
             }
             base.SetNeedsDisplay();
@@ -150,18 +148,66 @@
             return imageFullpath;
         }
 
+        private UIImage loadImage(EBtnImage kind)
+        {
+            // Any size not listed below falls through to the normal-size files, which have no
+            // prefix.
+            string prefix;
+            switch (displaySize)
+            {
+                case ECharIconSize.E_CHARICON_SIZE_MID:
+                    prefix = "x125_";
+                    break;
+                case ECharIconSize.E_CHARICON_SIZE_LARGE:
+                    prefix = "x150_";
+                    break;
+                case ECharIconSize.E_CHARICON_SIZE_NORMAL:
+                default:
+                    prefix = "";
+                    break;
+            }
+            return UIImage.FromFile(getImageFullpath(prefix + IMAGE_FILES[(int)kind]));
+        }
+
+        private void storeImage(EBtnImage kind, UIImage image)
+        {
+            UIImage previous = m_images[(int)kind];
+            // Storing the same image again must not dispose it.
+            if (ReferenceEquals(previous, image)) {
+                return;
+            }
+            m_images[(int)kind] = image;
+
+            // Stay and rollover share the Normal state, which SetNeedsDisplay fills.
+            if (kind == EBtnImage.E_BTNIMAGE_DOWN) {
+                SetImage(image, UIControlState.Highlighted);
+            } else if (kind == EBtnImage.E_BTNIMAGE_DISABLE) {
+                SetImage(image, UIControlState.Disabled);
+            }
+            previous?.Dispose();
+        }
+
+        private void replaceImage(EBtnImage kind, UIImage image)
+        {
+            storeImage(kind, image);
+            SetNeedsDisplay();
+        }
+
+        private void loadMissingImages()
+        {
+            // Requests no redraw, because getBtnImage calls this during one.
+            for (int i = 0; i < m_images.Length; i++) {
+                if (m_images[i] == null) {
+                    storeImage((EBtnImage)i, loadImage((EBtnImage)i));
+                }
+            }
+        }
+
         public virtual UIImage getBtnImage()
         {
-            // Reloads the images lazily if any of them is missing, for instance after a failed
-            // load.
-            if (!m_reloading && (stayImage == null || downImage == null || rolloverImage == null || disableImage == null)) {
-                m_reloading = true;
-                try {
-                    updateSize();
-                } finally {
-                    m_reloading = false;
-                }
-            }
+            // Loads any missing image lazily, for instance after a failed load. The images that
+            // are present stay in place.
+            loadMissingImages();
             // Priority is disabled, then pressed, then hover, then stay.
             if (Enabled == false) {
                 return disableImage;
@@ -179,34 +225,10 @@
 
         void updateSize()
         {
-            // Assigning null first disposes the old images through the setters. Any size not
-            // listed below falls through to the normal-size files.
-            stayImage = null;
-            rolloverImage = null;
-            downImage = null;
-            disableImage = null;
-            switch (displaySize)
-            {
-                case ECharIconSize.E_CHARICON_SIZE_MID:
-                    stayImage = UIImage.FromFile(getImageFullpath("x125_fsf_pdbtn_stay.png"));
-                    downImage = UIImage.FromFile(getImageFullpath("x125_fsf_pdbtn_click.png"));
-                    rolloverImage = UIImage.FromFile(getImageFullpath("x125_fsf_pdbtn_rollover.png"));
-                    // The disabled state uses the stay artwork, loaded as its own image.
-                    disableImage = UIImage.FromFile(getImageFullpath("x125_fsf_pdbtn_stay.png"));
-                    break;
-                case ECharIconSize.E_CHARICON_SIZE_LARGE:
-                    stayImage = UIImage.FromFile(getImageFullpath("x150_fsf_pdbtn_stay.png"));
-                    downImage = UIImage.FromFile(getImageFullpath("x150_fsf_pdbtn_click.png"));
-                    rolloverImage = UIImage.FromFile(getImageFullpath("x150_fsf_pdbtn_rollover.png"));
-                    disableImage = UIImage.FromFile(getImageFullpath("x150_fsf_pdbtn_stay.png"));
-                    break;
-                case ECharIconSize.E_CHARICON_SIZE_NORMAL:
-                default:
-                    stayImage = UIImage.FromFile(getImageFullpath("fsf_pdbtn_stay.png"));
-                    downImage = UIImage.FromFile(getImageFullpath("fsf_pdbtn_click.png"));
-                    rolloverImage = UIImage.FromFile(getImageFullpath("fsf_pdbtn_rollover.png"));
-                    disableImage = UIImage.FromFile(getImageFullpath("fsf_pdbtn_stay.png"));
-                    break;
+            // storeImage registers the pressed and disabled images and disposes the old ones. The
+            // redraw below then puts the right image on Normal.
+            for (int i = 0; i < m_images.Length; i++) {
+                storeImage((EBtnImage)i, loadImage((EBtnImage)i));
             }
             this.SetNeedsDisplay();
         }
